The database tab can narrow the records only by profile. Once a profile holds many records, finding one means reading through the whole list. Let a view give the database a search text that narrows the full listing, alongside the profile filter. Every word typed must occur in the number, id, name, content or comment, whatever its case. Quotes should keep a phrase together, and a column name with a colon, as in name:city, should limit a word to that column. Views need to hear when the text changes. Without a search text the listing stays as it is, and looking up values to fill a form must ignore the search.

LoadAllData today passes a match that returns true for every row, so the only thing that narrows the full listing is the profile. The class comment says the same: DataTable holds the rows last loaded, filtered by the current profile unless AllProfiles is set. Someone who remembers a word from a record but not where it stands has nothing to ask the database with. The need grows with AllProfiles set, because then the list is everything there is.

The natural place for the condition is the match that LoadAllData hands over. It already takes a row and answers yes or no, and it is a constant at the moment, so it carries no behaviour that I could break. I replace the constant with a method that checks the row against the current search. The profile test remains a separate method and I leave it alone, so the two conditions stay independent.

I do not want the search inside the shared loading code itself, although that looks shorter. Filling a form goes through LoadContent and LoadIdAndContent, and a word left in a search box must not decide whether a field gets its value. With the condition given only by LoadAllData, a search can never make a form come out empty. That separation is the main design decision here, and the class comment has to say that LoadAllData alone looks at the search.

For the outside I follow the shape of AllProfiles: a property, an early return when the value is unchanged, and an event afterwards. The setter does not load anything. The view that sets AllProfiles also calls LoadAllData, so a view with a search box can work the same way, and a setter that loaded by itself would probably make such a view read the file twice. The property is called SearchText and the event SearchTextChanged, in line with the existing names. I turn null into an empty string in the setter, since the splitting walks over the characters and an empty search already means no restriction.

I considered DataTable.Select or a DataView with a row filter, as both can express a contains test. They need an expression built from whatever the user types, with quotes, brackets, percent signs and asterisks escaped, and the case rule would come from the table instead of from this class. A plain loop with IndexOf treats all of those characters as ordinary text. The rows are being walked for the load anyway, so the cost is a few string searches per row.

A search that takes the whole text as one phrase would be simpler still, but it serves badly. Someone who types a field name and part of its content would get nothing, because those stand in different columns. So the text splits at blanks, every term has to be found, and each term may be found in a different column. Requiring all terms means that each further word can only shorten the list, which is what a person narrowing down a listing expects.

Take a record with number 4, name City, content New York and an empty comment, beside a record with number 5, name Country, content Norway. Under the present lines LoadAllData accepts both, whatever the user is after. With the search text city york, the terms are city and york. The first record has city in its name and york in its content, so it matches; the second has neither and is dropped. With the search text empty there are no terms, the loop over them does nothing, and both records are accepted as today.

Columns matter because short words occur everywhere. The word city can stand in a comment of a hundred records while only a few fields have that name. A column name followed by a colon therefore limits the term. For the same two records, name:york gives one term, york limited to Name, and finds nothing, while content:york finds number 4. The column name is recognised in any case, and only when it is one of the five searched columns. So 10:30 stays an ordinary term with its colon, because 10 is no column, and content:10:30 looks for 10:30 in the content, since only the first colon can name a column.

Quotes keep blanks inside a term, so "new york" finds the phrase and not two words apart. They also protect a colon: "name:city" in quotes looks for that literal text. The quote sign itself never becomes part of a term, which means one cannot search for a quote sign; I accept that rather than introduce an escape. While someone is still typing, a quote is often open, and I let it run to the end of the text instead of rejecting the input. There is no such thing as an invalid search, so no caller has to handle an error.

The same thinking settles unfinished column terms. After name: and before the next letter the term has no text, and I drop it, so it does not restrict anything. Otherwise I would have to decide what an empty text in a column means, and IndexOf would find it in every row in any case. A blank after the colon ends the term too: name: city becomes just city, searched in all five columns. That is lenient and easy to explain, and the property comment shows the form without a blank.

I leave Profiles out of the searched columns. If it took part, a word that happens to be the name of a profile would bring up every record of that profile, which blurs the one filter with the other. A text such as profiles:work is then simply a term that has to occur literally somewhere. Number does take part, as text, so 12 also finds 112. An exact match for numbers would make one column behave differently from the rest, and a listing that is slightly too long does less harm than a missing record.

For the comparison I use the current culture without regard to case, because names, contents and comments are what people have typed in their own language. The column names are fixed words in the program, so those compare ordinally. I split the text once, in the setter, and keep the terms, so a row costs only the comparisons. Each term is a pair of a column, or null for any column, and its text. That is little enough for KeyValuePair, and a comment on the field says what the two halves mean.

Nothing stored changes: the search lives in the object, starts out empty, and never reaches the file. Existing callers see no difference until one sets the text. SearchTextChanged also fires when only a trailing blank is typed, since the text has changed even though the terms are equal; suppressing that would leave a second view showing a different text from the first. The search box itself belongs in the views and still has to be placed there.

A test should pin down the empty and the null search giving the full listing, and terms found in two different columns of one record. It should also cover a term that misses dropping the record, case being ignored in both text and column name, a quoted phrase, an open quote, a column name without text, and a colon after something that is no column. The most valuable one sets a search that matches nothing, then calls LoadContent and LoadIdAndContent and expects their rows all the same. One more should set the same text twice and expect a single event.

@@ -9,8 +9,9 @@
     /// Records used to fill the forms: a number, the field id and name, the content, a comment and
     /// the profiles (comma separated) the record belongs to. The records are kept in an XML file
     /// in the database folder. DataTable holds a copy of the rows last loaded, filtered by the
-    /// current profile unless AllProfiles is set. Adding and deleting go through commands, so they
-    /// can be undone in the database tab.
+    /// current profile unless AllProfiles is set; LoadAllData, and only it, also filters them by
+    /// SearchText. Adding and deleting go through commands, so they can be undone in the database
+    /// tab.
     /// </summary>
     public class Database : DatabaseBase
     {
@@ -18,6 +19,14 @@
 
         private string m_currentProfile = string.Empty;
         private bool m_allProfiles;
+        private string m_searchText = string.Empty;
+
+        // The terms of the search text: the column a term is limited to, or null, and its text.
+        private List<KeyValuePair<string, string>> m_searchTerms = new List<KeyValuePair<string, string>>();
+
+        // The columns a search looks in; the profiles have a filter of their own.
+        private static readonly string[] s_searchedColumns = { "Number", "Id", "Name", "Content", "Comment" };
+
         private CommandsHistory m_commandsHistory = new CommandsHistory();
 
         #endregion
@@ -26,6 +35,7 @@
 
         public event EventHandler CurrentProfileChanged;
         public event EventHandler AllProfilesChanged;
+        public event EventHandler SearchTextChanged;
 
         #endregion
 
@@ -76,6 +86,34 @@
         }
 
         /// <summary>
+        /// What LoadAllData looks for in the number, id, name, content and comment, in any case.
+        /// Blanks separate terms, and a record must have all of them. Quotes keep blanks and
+        /// colons in a term; a column name and a colon before a term limit it to that column, as
+        /// in name:"post code". An empty text finds every record.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (m_searchText == searchText)
+                {
+                    return;
+                }
+                m_searchText = searchText;
+                m_searchTerms = splitSearchText(searchText);
+                if (SearchTextChanged != null)
+                {
+                    SearchTextChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
         /// True to see the records of every profile.
         /// </summary>
         public bool AllProfiles
@@ -103,11 +141,11 @@
         #region Loading
 
         /// <summary>
-        /// Loads the records of the current profile.
+        /// Loads the records of the current profile that have every term of the search text.
         /// </summary>
         public override void LoadAllData()
         {
-            load(delegate(DataRow row) { return true; });
+            load(matchesSearch);
         }
 
         /// <summary>
@@ -314,6 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// True when every search term is found in the row; different columns may have them.
+        /// </summary>
+        private bool matchesSearch(DataRow row)
+        {
+            foreach (KeyValuePair<string, string> term in m_searchTerms)
+            {
+                if (!containsTerm(row, term.Key, term.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsTerm(DataRow row, string limitedTo, string text)
+        {
+            foreach (string column in s_searchedColumns)
+            {
+                if ((limitedTo == null || limitedTo == column)
+                    && row[column].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool isInCurrentProfile(DataRow row)
         {
             if (m_allProfiles || string.IsNullOrEmpty(m_currentProfile))
@@ -337,6 +403,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a search text into terms, each with the column it is limited to or null. A quote
+        /// left open runs to the end, and a term without text is dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> splitSearchText(string searchText)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string column = null;
+            string term = string.Empty;
+            bool quoted = false;
+            for (int i = 0; i <= searchText.Length; i++)
+            {
+                if (i == searchText.Length || (!quoted && char.IsWhiteSpace(searchText[i])))
+                {
+                    if (term.Length != 0)
+                    {
+                        result.Add(new KeyValuePair<string, string>(column, term));
+                    }
+                    column = null;
+                    term = string.Empty;
+                }
+                else if (searchText[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && searchText[i] == ':' && column == null && findSearchedColumn(term) != null)
+                {
+                    column = findSearchedColumn(term);
+                    term = string.Empty;
+                }
+                else
+                {
+                    term += searchText[i];
+                }
+            }
+            return result;
+        }
+
+        private static string findSearchedColumn(string name)
+        {
+            foreach (string column in s_searchedColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         private static DataRow findRow(DataTable table, string number)
         {
             foreach (DataRow row in table.Rows)
